The "001" tab does not reliably show all of its emoticons. Images that do not fill a complete row of five never appear, and neither do surplus 002 images. If there are fewer 002 images than the rows call for, the tab fails to load at all. Installing the program in a folder whose path contains one of the tab numbers mixes the groups up, and a stray file with a very short name breaks every file-based tab. Each of these tabs should show every image that belongs to it exactly once, with the familiar alternating rows kept. The two _en images stay hidden.

The "001" tab is the only one that combines several groups. It collects files whose names start with 001, 002 or 003, leaves out two _en images, splits the result into three lists, and then writes rows of five from the first list and the second list in turn. The 003 files come last. Every other file-based tab is a plain filter on the first three characters of the file name. The trouble sits almost entirely in how the combined tab splits and lays out its files.

The first cause is the loop bound. The loop runs list_01.Count() / 5 times, and this is integer division, so anything after the last full row of the 001 group is never reached. Take 12 files in the 001 group and 12 in the 002 group. The bound is 2, the two passes take items 0 to 9 from each list, and 20 paths come out. Items 10 and 11 of both groups are silently missing. With only 4 files in the 001 group the bound is 0, and neither group contributes anything.

The second cause is that the bound looks at list_01 alone while the body also slices list_02. With 10 files in 001 and 7 in 002, the second pass asks list_02 for GetRange(5, 5) when only two items remain from that index, and GetRange throws an ArgumentException. The list property is assigned only after the loop, so the exception skips that assignment and the user keeps whatever list the previous tab left. The opposite imbalance is quieter: with 10 files in 001 and 15 in 002, the last five 002 images are just not shown.

The third cause is the split itself. The lists are made by asking whether the full path contains "001", "002" or "003". The collected strings are full names, so a parent folder with 001 somewhere in its name puts every collected file into list_01, whatever group it belongs to. A file called 002-001.png also lands in both of the first two lists, even in a harmless folder. The name prefix was already checked correctly when the files were collected, and that knowledge is then thrown away and guessed again from a longer string.

There is also a smaller fault that both file-based branches share. They call Substring(0, 3) on each file name without looking at its length. A two-character name in the emoticon folder makes that call throw, and since it happens during enumeration, one irrelevant file stops the whole tab. Such a file cannot belong to any three-character tab, so passing over it is the right answer.

I consider merely rounding the loop bound up. That would need clamped counts for both lists, and it would also put a short row of one group in the middle of the layout. In the case of 12 and 12, two leftover 001 images would be followed directly by two 002 images. With 11 in 001 and 15 in 002, a single 001 image would come before a full row of 002 and push that row out of line with the five columns the view probably has.

So I write all full rows first and the remainders afterwards. In each round every group gives five images if it still has a full row, and a group without one is passed over. When no full rows are left, the leftovers of 001 follow, then the leftovers of 002, and then the 003 files as today. The alternating pattern stays intact for as long as it can, and nothing is lost.

For 12 and 12 this gives the same 20 paths in the same order as now, followed by items 10 and 11 of 001 and items 10 and 11 of 002, so 24 paths before the 003 group. For 10 and 7 the first round gives five from each, the second round gives items 5 to 9 of 001 and passes over 002, and the leftovers add items 5 and 6 of 002. That is 17 paths where today an exception is thrown. When both groups have the same count and that count is a multiple of five, there are no leftovers and the sequence of those two groups is exactly the present one.

For the grouping I let one small check decide whether a file name belongs to a tab: it has at least three characters, and its first three equal the tab name. Equality matters here. A StartsWith test would look tidier, but it would make a tab name such as "00" match files that it does not match today. The plain tabs go through the same check, so the combined tab and the others cannot drift apart on what a prefix means.

I keep the two _en names as an exclusion that only the combined tab applies. Both names start with 001, so no other tab could pick them up in any case, but keeping the exclusion in that branch preserves the rule as it stands. The comparison remains an exact one on the file name.

The folder path is currently put together in two places, once for the recent tab and once for the file-based tabs. Since I am replacing the folder reading anyway, I let both use one definition of that folder. The recent tab still turns '_' into '-' and appends ".png", so its paths come out the same. I deliberately do not add an existence check there, because what the history may contain is a separate question from which files a tab should list.

The order of files inside a group stays whatever GetFiles returns. Sorting might look attractive, but it would be a visible change that has nothing to do with missing images. Reading the directory once into an array also means that all three groups of the combined tab come from the same snapshot of the folder. A missing folder still makes GetFiles throw inside the method, as it does now.

ChangeEmoticon keeps its name, its object parameter and its habit of assigning a fresh list. The form that I know uses this class creates the view model and subscribes to the two key events, and none of that is touched. What a user notices is limited to the file-based tabs: more images on the "001" tab when the counts are uneven, no repeats caused by the folder name, and no failure over a short file name. The comments on the old pass count and on full-path matching would become false, so they go together with the code they describe.

A test should fix the layout with plain path lists of uneven sizes: 12 and 12, 10 and 7, 10 and 15, 4 and 0, and both empty, checking the exact order and that each path occurs once. The 10 and 10 case should be compared with the sequence produced today, to prove that the familiar layout survives. For the grouping, a temporary folder with 001 in its name, a file called 002-001.png and a file with a two-character name cover the remaining faults. Because the folder is derived from the entry assembly, such a test probably has to exercise the grouping and the row layout directly instead of going through the command.

@@ -2,7 +2,9 @@
  * Turns a selected tab into a list of emoticon image paths and turns clicks on an emoticon into
  * key events. Each sent key is recorded in a usage history. ChangeEmoticon builds EmoticonList
  * either from history (the "recent" tab) or from files in Resources\Img\Emoticon selected by their
- * three-character name prefix. A single click stores the path and restarts a 700 ms timer, and the
+ * three-character name prefix. The "001" tab shows three prefixes together and leaves out none of
+ * their files except the two _en images.
+ * A single click stores the path and restarts a 700 ms timer, and the
  * tick raises Send_EmoKEY. A double click stops that timer and raises Send_EmoKEY_Double instead.
  * Both read the path stored by the last single click. Keys use '_' where file names use '-'.
  */
@@ -24,6 +26,21 @@
         private static NLog.ILogger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Number of leading file name characters that name the tab a file belongs to.
+        /// </summary>
+        private const int PrefixLength = 3;
+
+        /// <summary>
+        /// Number of emoticons in one row of the "001" tab.
+        /// </summary>
+        private const int RowSize = 5;
+
+        /// <summary>
+        /// Files that the "001" tab does not show although their prefix matches.
+        /// </summary>
+        private static readonly string[] BasicTabExcludedFiles = { "001-01_en.png", "001-02_en.png" };
+
+        /// <summary>
         /// Created on the constructing thread's dispatcher, so ticks run on that same thread.
         /// </summary>
         DispatcherTimer dbClickWaitTimer;
@@ -72,6 +89,17 @@
 
         }
 
+        /// <summary>
+        /// Folder of the static emoticon images, next to the entry assembly. Both the recent tab
+        /// and the file-based tabs take their paths from here.
+        /// </summary>
+        private static string GetEmoticonDirectory()
+        {
+            string baseDirectory = Path.GetDirectoryName(new Uri(Assembly.GetEntryAssembly().CodeBase).LocalPath);
+
+            return Path.Combine(baseDirectory, "Resources\\Img\\Emoticon");
+        }
+
         //탭 클릭해서 이모티콘 바뀌도록하는 커맨드
         private ICommand changeEmoticonCommand;
         public ICommand ChangeEmoticonCommand
@@ -83,7 +111,12 @@
             }
         }
 
-        //UserControl객체를 추가할 컬렉션용 메서드
+        /// <summary>
+        /// Replaces EmoticonList with the images of the given tab.
+        /// "recent" lists the usage history.
+        /// "001" lists the prefixes 001 and 002 in alternating rows, then their leftovers, then 003.
+        /// Any other name lists the files with exactly that prefix.
+        /// </summary>
         public void ChangeEmoticon(object EmoticonName)
         {
             try
@@ -106,7 +139,7 @@
                             string value = dt.Value.Replace("_", "-");
 
                             //이모티콘 정적 파일 경로 조합.
-                            string filePath = Path.Combine(Path.GetDirectoryName(new Uri(Assembly.GetEntryAssembly().CodeBase).LocalPath), "Resources\\Img\\Emoticon\\" + value + ".png");
+                            string filePath = Path.Combine(GetEmoticonDirectory(), value + ".png");
 
                             //파일이 존재하는지 확인해서 저장할 수도 있지만
                             //애초에 없는 파일이 저장되지 않기 때문에 하지 않음.
@@ -129,61 +162,34 @@
                 }
                 else
                 {
-                    //정적 파일 폴더 경로 생성.
-                    DirectoryInfo di = new DirectoryInfo(Path.Combine(Path.GetDirectoryName(new Uri(Assembly.GetEntryAssembly().CodeBase).LocalPath), "Resources\\Img\\Emoticon"));
+                    //정적 파일 폴더의 파일 목록을 한 번만 읽음.
+                    FileInfo[] files = new DirectoryInfo(GetEmoticonDirectory()).GetFiles();
 
                     // The "001" tab merges files with prefixes 001, 002 and 003, but skips the two
                     // _en files.
                     if (name == "001")
                     {
                         //기본 1 탭일 때,
-                        foreach (var info in di.GetFiles())
-                        {
-                            if (info.Name.Substring(0, 3) == "001" || info.Name.Substring(0, 3) == "002" || info.Name.Substring(0, 3) == "003")
-                                if (info.Name != "001-01_en.png" && info.Name != "001-02_en.png")
-                                    list.Add(info.FullName);
-                        }
-
-                        // Matches on the full path string, not only on the file name.
-                        List<string> list_01 = list.Where(i => i.ToString().Contains("001")).ToList();
-                        List<string> list_02 = list.Where(i => i.ToString().Contains("002")).ToList();
-                        List<string> list_03 = list.Where(i => i.ToString().Contains("003")).ToList();
+                        List<FileInfo> basicFiles = files.Where(f => !BasicTabExcludedFiles.Contains(f.Name)).ToList();
+
+                        // Grouped by the prefix of the file name only, so the same digits in a
+                        // folder name or later in the file name do not matter.
+                        List<string> list_01 = GetFilesByPrefix(basicFiles, "001");
+                        List<string> list_02 = GetFilesByPrefix(basicFiles, "002");
+                        List<string> list_03 = GetFilesByPrefix(basicFiles, "003");
 
                         //001,002 파일 연속 2줄로 출력.
-                        list.Clear();
-                        // Interleaves rows of five: five from list_01, then five from list_02,
-                        // repeated. With 12 files in list_01 there are 12/5 = 2 passes, which emit
-                        // items 0–9 of each list. The last two list_01 items are dropped. GetRange
-                        // needs list_02 to hold at least as many items as each pass takes.
-                        for (int i = 0; i < list_01.Count() / 5; i++)
-                        {
-
-                            foreach (var sing in list_01.GetRange(i * 5, 5))
-                            {
-                                list.Add(sing);
-                            }
-                            foreach (var sing in list_02.GetRange(i * 5, 5))
-                            {
-                                list.Add(sing);
-                            }
-                        }
-
-                        // All 003 files follow the interleaved rows.
-                        foreach (var sing in list_03)
-                        {
-                            list.Add(sing);
-                        }
+                        AddAlternatingRows(list, list_01, list_02);
+
+                        // All 003 files follow the rows and leftovers of 001 and 002.
+                        list.AddRange(list_03);
                     }
                     else
                     {
                         //이외에는.
-                        foreach (var info in di.GetFiles())
-                        {
-                            // Any other tab keeps files whose first three characters equal the tab
-                            // name exactly.
-                            if (info.Name.Substring(0, 3) == name)
-                                list.Add(info.FullName);
-                        }
+                        // Any other tab keeps files whose first three characters equal the tab
+                        // name exactly.
+                        list.AddRange(GetFilesByPrefix(files, name));
                     }
 
                     string[] array = list.ToArray();
@@ -194,6 +200,70 @@
             {
                 logger.Error(ex);
 
+            }
+        }
+
+        /// <summary>
+        /// Full paths of the files that belong to the tab, in the order in which they are given.
+        /// </summary>
+        private static List<string> GetFilesByPrefix(IEnumerable<FileInfo> files, string prefix)
+        {
+            List<string> paths = new List<string>();
+
+            foreach (var info in files)
+            {
+                if (HasPrefix(info.Name, prefix))
+                {
+                    paths.Add(info.FullName);
+                }
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// True when the first three characters of the file name equal the prefix exactly.
+        /// </summary>
+        private static bool HasPrefix(string fileName, string prefix)
+        {
+            // A shorter name belongs to no tab, and Substring would throw on it.
+            if (fileName.Length < PrefixLength)
+            {
+                return false;
+            }
+
+            return fileName.Substring(0, PrefixLength) == prefix;
+        }
+
+        /// <summary>
+        /// Appends every item of the groups to target. Full rows come first, one row from each
+        /// group in turn. The items that do not fill a row follow, group by group, so that they
+        /// do not shift a full row out of its columns.
+        /// For example, groups of 10 and 7 give 5 + 5, then 5 of the first group, then the last 2
+        /// of the second group.
+        /// </summary>
+        private static void AddAlternatingRows(List<string> target, params List<string>[] groups)
+        {
+            int maxRows = groups.Max(g => g.Count / RowSize);
+
+            for (int row = 0; row < maxRows; row++)
+            {
+                foreach (var group in groups)
+                {
+                    // A group without a full row left is passed over.
+                    if (row < group.Count / RowSize)
+                    {
+                        target.AddRange(group.GetRange(row * RowSize, RowSize));
+                    }
+                }
+            }
+
+            //한 줄을 채우지 못한 나머지 이모티콘 출력.
+            foreach (var group in groups)
+            {
+                int fullRowItems = group.Count / RowSize * RowSize;
+
+                target.AddRange(group.Skip(fullRowItems));
             }
         }
 
